A generated local is recorded today as a bare yes or no, both in memory and in saved metadata. Someone inspecting a method with several generated locals cannot tell what any of them is for, and the code that creates one has nowhere to say so. Let that code give a short purpose when it marks a local as generated. The local's definition and its runtime information should both expose it, and it should survive saving and loading. Locals with no purpose must be saved exactly as now, existing metadata must still load, and a local that is not generated must never carry a purpose.

What a local can say about its generated state is one boolean. The setter of IsGenerated assigns `_isGenerated` and nothing else, the information object returns `_owner.IsGenerated`, and the XML side writes that one flag when it is true. A consumer can separate generated locals from the rest, but cannot tell one generated local from another by intent. The knowledge exists only at the moment the local is made, in the code that makes it, and it is lost because there is nowhere to put it.

I want to keep a short piece of text beside the flag. An enumeration of reasons is the obvious alternative, but the definition would then have to know every kind of producer in advance, and each new kind would mean a new member and a new stored value. Text leaves the vocabulary with the producers. Turning IsGenerated itself into something richer is also possible, but it is a public bool that other code probably reads through the interfaces, so it stays a bool with the same meaning.

The rule that matters is that a purpose exists only on a generated local. If I offered two independent setters, someone could set a purpose and forget the flag, or clear the flag and leave stale text behind. So the purpose gets a read-only property, GeneratedPurpose, and one way in: MarkGenerated, which sets the flag and the text together. The IsGenerated setter keeps assigning the value it is given, and additionally drops the text when that value is false. Assigning true directly is still fine; it leaves any recorded purpose alone and otherwise means generated for an unstated reason.

MarkGenerated has the same protected internal access as the existing setter, because it changes the same state and should be open to the same callers. A null or empty argument marks the local and stores null. I prefer that to throwing, since "generated, purpose unknown" is already a legitimate state, and a single representation of it saves every reader from testing for both null and the empty string. A second call replaces the earlier text, so the last statement wins.

For storage I add one optional attribute next to the present one. The existing convention is that IsGenerated is written only when true, so that absence means false, and the purpose follows it: it is written only when it is not null. Because the text can be non-null only on a generated local, the write path needs no second test of the flag. Documents for locals without a purpose come out with the same attributes from this method as before, and nothing about the name or the value of IsGenerated changes.

Take a local whose flag is set to true today. The write method emits IsGenerated="true" and that is all that can be said about it. With the new lines, the same assignment still emits only IsGenerated="true". If the creator calls MarkGenerated with "loop index" instead, the output carries IsGenerated="true" followed by GeneratedPurpose="loop index". Loading that gives a definition whose IsGenerated is true and whose GeneratedPurpose is "loop index", and its information object reports the same pair.

Reading needs a little more care, because a file can hold combinations that the setters never produce. Suppose an element has IsGenerated="false" and GeneratedPurpose="loop index". Today the flag comes out false and the other attribute plays no part in these lines. Under the new lines the flag is still false and the purpose is null, so the rule holds for loaded objects as well, and saving again writes neither attribute. I ignore the orphaned text and do not throw, since it is descriptive only and not worth refusing a document over.

When the flag reads as true, the read path passes the attribute's text to MarkGenerated, so a missing or empty attribute becomes null by the same rule that applies to callers. When it reads as false, the purpose is explicitly set to null, which also covers an instance that is loaded a second time after holding something else. How IsGenerated itself is parsed is left alone: empty text is false, and anything else goes through XmlConvert.ToBoolean, including its exception for malformed text.

The runtime information class gets a matching property that asks the owner each time, just as its IsGenerated does. Copying the text at construction would let the two disagree after a later change to the definition: the flag would turn false while the copied purpose stayed. Reading both from the owner avoids that.

There are limits I should be plain about. ILocalDefinition and ILocalInformation do not gain the member, so code that holds only those interfaces cannot reach it without a cast; widening them is a separate decision. No producer supplies a purpose yet, so nothing looks different until one calls MarkGenerated. The collections and the runtime object definition create locals with the parameterless constructor, which keeps working. If saved metadata is validated against a schema or consumed by some other reader, it still has to be checked that an extra optional attribute is accepted there.

Tests should pin the round trip with "loop index", the output for a flagged local without a purpose having no second attribute, and null and empty both giving a null purpose on a local that is generated. They should also check that setting IsGenerated to false clears the text and that setting it back to true does not revive it. On the reading side, the false-with-purpose element and a document without the new attribute are the two cases to cover. One more should take the information object first, then mark the definition, and expect the information object to show the new purpose.

@@ -28,7 +28,36 @@
     public bool IsGenerated
     {
       get { return _isGenerated; }
-      protected internal set { _isGenerated = value; }
+      protected internal set
+      {
+        _isGenerated = value;
+
+        // Only a generated local may carry a purpose.
+        if (!value)
+          _generatedPurpose = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a short text saying what this local is generated for, or null when the local is not
+    /// generated or no purpose is given.
+    /// </summary>
+    public string GeneratedPurpose
+    {
+      get { return _generatedPurpose; }
+    }
+
+    /// <summary>
+    /// Marks this local as generated and records what it is generated for.
+    /// </summary>
+    /// <param name="purpose">
+    /// Short text naming the purpose; it replaces any purpose recorded earlier. Null or empty
+    /// marks the local as generated without a purpose.
+    /// </param>
+    protected internal void MarkGenerated(string purpose)
+    {
+      _isGenerated = true;
+      _generatedPurpose = string.IsNullOrEmpty(purpose) ? null : purpose;
     }
 
     public override TypedObjectInformation GetObjectInformation(int index)
@@ -37,6 +66,7 @@
     }
 
     private const string xmlIsGenerated = "IsGenerated";
+    private const string xmlGeneratedPurpose = "GeneratedPurpose";
 
     protected override void ReadXmlAttributes(XmlReader reader)
     {
@@ -49,6 +79,13 @@
         _isGenerated = false;
       else
         _isGenerated = XmlConvert.ToBoolean(xmlIsGeneratedv);
+
+      // The purpose is optional, and is ignored on a local that is not generated.
+      string xmlGeneratedPurposev = reader.GetAttribute(xmlGeneratedPurpose);
+      if (_isGenerated)
+        MarkGenerated(xmlGeneratedPurposev);
+      else
+        _generatedPurpose = null;
     }
 
     protected override void WriteXmlAttributes(XmlWriter writer)
@@ -58,9 +95,14 @@
       // Written only when true, so an absent attribute means false and matches the read path.
       if (IsGenerated)
         writer.WriteAttributeString(xmlIsGenerated, XmlConvert.ToString(IsGenerated));
+
+      // Written only when known; a purpose is never set on a local that is not generated.
+      if (GeneratedPurpose != null)
+        writer.WriteAttributeString(xmlGeneratedPurpose, GeneratedPurpose);
     }
 
     private bool _isGenerated;
+    private string _generatedPurpose;
   }
 
   /// <summary>
@@ -97,6 +139,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets what the local is generated for, or null when there is no purpose. Read live from the
+    /// owner, so it always agrees with IsGenerated.
+    /// </summary>
+    public string GeneratedPurpose
+    {
+      get
+      {
+        return _owner.GeneratedPurpose;
+      }
+    }
+
     private LocalDefinition _owner;
   }
 }
